When test setup or the component types window test goes wrong, the failure says too little. A seed row that cannot be inserted is not identified by the setup. A window that never appears shows up only as a row count of -1, and a failed read while the window is open leaves it open. Failures should name their cause, and the window should always close.

There are two weak spots, and both concern what someone learns from a red test. The setup runs every entry of Wiersze through PolBezW in a bare loop, so whatever that call throws goes straight up. Whether the exception carries the statement depends on the data layer, which I would have to check. The setup itself adds nothing, and every failing row comes from the same line. The window test uses wierszy both as its result and as its only sign that something went wrong.

In the window test the handler stops the timer, reads the count and then closes the window. If the read throws, Close is never reached and the timer is already stopped, so nothing else in the handler can close the window. As the window is modal, the opening call may then never return, depending on how the message loop treats the exception. The other case is quieter: if no visible SlTypSkPl turns up, the loop runs its 100 rounds of 20 ms, about two seconds, and the test ends on an expected 2 against an actual -1. That reads like a wrong count, although nothing was counted.

For the seed rows I wrap the exception in an InvalidOperationException whose message ends with the failing statement, and keep the original as the inner exception. Printing only an index would be shorter, but it would send the reader counting through the array. In the window test I catch the failure inside the handler, remember it in bladOkna, and close the window in either case. Letting it escape after a finally would also close the window, but the exception would still go through the message loop, and what reaches the test from there is uncertain. Rethrowing it from the test body, with the cause attached, is predictable.

The wait loop has to know about the new state too. Its condition looks only at wierszy, so after a failed read it would go through all its rounds for nothing; it now also stops once bladOkna is set. The comment about what ends the loop needs the same correction. The order of the checks matters as well: the read failure comes first, then the window that never appeared, because wierszy is -1 in both cases and only the first has an exception to show.

With a healthy window the count is 2, bladOkna stays null, both new checks pass and the existing comparison with 2 still decides. With a count of 0 the window did appear, so the old comparison reports 0 against 2 as it does now. With -1 and no exception the message says that the window did not show. A different modal dialog that blocks the opening call is still not covered, since the handler only looks for SlTypSkPl; closing unknown windows from a test would hide more than it explains.

@@ -58,7 +58,17 @@
         {
             DostepBd baza = BazaTestowa.Nowa("012_Infra/schema.sql", "010_Wydruki/schema.sql", "014_InfraGarmeTor/schema.sql", "002_InfraNEM/schema.sql");
             foreach (string w in Wiersze)
-                baza.PolBezW(w);
+            {
+                try
+                {
+                    baza.PolBezW(w);
+                }
+                catch (Exception ex)
+                {
+                    // Every test seeds the same rows, so the message has to say which one failed.
+                    throw new InvalidOperationException("Nie udało się wstawić wiersza testowego: " + w, ex);
+                }
+            }
             Uprawnienia upr = BazaTestowa.Zaloguj(baza, "JAN", "*-*-*");
             BazaTestowa.Przygotuj(typeof(Infra.GarmeTor.XOkresy).Assembly, upr);
             BazaTestowa.Przygotuj(typeof(CtrlXSlSkPl).Assembly, upr);
@@ -106,7 +116,9 @@
             CtrlKPSlTypSkPl ctrl = CtrlKPSlTypSkPl.DajUchwyt(upr);
             // Okno z menu; typy nie mają daty ważności (DBNull w polu daty) - okno i tak się buduje.
             int wierszy = -1;
-            // wierszy stays -1 until the handler runs, which also ends the wait loop below.
+            // wierszy stays -1 until the handler has read the count; bladOkna keeps the exception
+            // when that read fails. Either one ends the wait loop below.
+            Exception bladOkna = null;
             System.Windows.Forms.Timer zegar = new System.Windows.Forms.Timer { Interval = 50 };
             // The window opens modally, so the row count is read from the timer while the window
             // is shown, and closing the window lets the call return.
@@ -116,19 +128,30 @@
                 if (okno == null)
                     return;
                 zegar.Stop();
-                wierszy = ctrl.SKLPLDataSet.KPSlTypSkPl.Count;
+                try
+                {
+                    wierszy = ctrl.SKLPLDataSet.KPSlTypSkPl.Count;
+                }
+                catch (Exception ex)
+                {
+                    // Thrown again from the test body, once the window is closed.
+                    bladOkna = ex;
+                }
                 okno.Close();
             };
             zegar.Start();
             ctrl.WywolanieSlTypSkPlPelnaObsluga();
             // This covers the case where the call returns before the timer has fired, with up to
             // 100 rounds of 20 ms; the Stop after it leaves no timer running into later tests.
-            for (int i = 0; i < 100 && wierszy < 0; i++)
+            for (int i = 0; i < 100 && wierszy < 0 && bladOkna == null; i++)
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
             zegar.Stop();
+            if (bladOkna != null)
+                throw new InvalidOperationException("Nie udało się odczytać typów składników przy otwartym oknie SlTypSkPl.", bladOkna);
+            Assert.True(wierszy >= 0, "Okno SlTypSkPl nie pokazało się, więc nie odczytano liczby typów składników.");
             Assert.Equal(2, wierszy);
 
             var typU = ctrl.SKLPLDataSet.KPSlTypSkPl.Cast<KPSKLPLDataSet.KPSlTypSkPlRow>().Single(r => r.TypSkPl == "U");
